The desktop client's grouped recommendations ask SQLdoctorResources for two texts per recommendation id, through GetPluralImpactExplanation and GetPluralRecommendation, but the class only has texts for a description, the cases where a finding is not a problem, and a page to read. A group of several findings therefore has no wording of its own for what they cost together or what to do about them. Provide both lookups, with English texts for all six known ids. An unknown or null id should give null. Existing texts and lookups must stay as they are.

The header comment describes the class as a lookup of fixed texts by recommendation id, with three tables: a short description, the cases where a finding is harmless, and a page to read. All of these speak about one finding or about the problem in general. Nothing there says what several findings of the same id cost together, or what to do about all of them at once.

That matters because the desktop client's GroupedRecommendation already assigns the results of GetPluralImpactExplanation(ID) and GetPluralRecommendation(ID) to strings. Those calls fix the names, the single id argument and the string result, so I have no freedom in the signature and need none. What is left to decide is where the texts live, what they say, and what an id without a text returns.

I could derive a plural from what is already there, for instance by putting "these databases" in front of a description. That falls apart quickly: "Database auto-shrink is enabled" is a title, and "SELECT * in a query" is not even a sentence. Neither says what the problem costs or what to do. The considerations are no better a source, since they argue for leaving a finding alone. Written sentences are the only honest option, and the class already keeps written sentences in dictionaries keyed by id.

I therefore add two more dictionaries of the same type, one for impact and one for advice, each with an entry for all six ids. One combined table with a small text class would guarantee that an id is complete, but it would mean rebuilding the existing tables to gain two lookups. Separate tables keep every current entry untouched. The price is that a new id now needs five entries instead of three, so the header comment has to say so; otherwise it would mislead the next person who adds an id.

For an unknown id there are two precedents. The description falls back to the id, which suits a title, while the considerations come back null. The new texts are sentences of explanation, so an id in their place would read as a mistake on the screen. I follow the considerations and return null. GroupedRecommendation probably falls back to the text of a single finding or leaves the part out when it gets null, but that still has to be checked there. The null id gets the same check before TryGetValue that GetConsiderations has, because the dictionary throws on a null key.

Take "SDR-D1" as an example. Today the class can say "Database auto-shrink is enabled", explain when a read-only archive may shrink once and link to a page to read, and that is all a group of such findings can draw on. Afterwards the impact lookup gives "Repeated shrinking and regrowing of these databases costs I/O and CPU and fragments their indexes." and the advice lookup gives "Set AUTO_SHRINK to OFF for these databases." With "SDR-X9", which has no entry, both new lookups give null, and so does "sdr-d1", since the new dictionaries use the default, case-sensitive comparer like the others.

The wording needs some care. The backup, integrity, auto-shrink and auto-close ids concern databases, while the last two concern queries, so the sentences say "these databases" or "these queries" accordingly. I keep them free of counts and of placeholders, because the calls pass only the id and nothing suggests that the result is run through a formatter. The backup text avoids claiming that everything is lost: an old full backup may still exist, so it says that data can be restored only from an old one, or not at all. The NOLOCK advice mentions row versioning as something to consider where blocking is the reason for the hint, since simply removing it could bring that blocking back.

The rest of the program should notice nothing else. The analysis engine goes on filling in the explanation, the considerations and the links through the lookups it uses now, and the dialogs and the results tree go on calling GetDescription. I leave those methods and their tables alone, and the new methods sit beside them without sharing any state beyond the read-only texts.

A test should go through the six ids and require a non-empty result from both new lookups, because a forgotten entry is the likeliest fault when the tables grow. It should also pin null for an unknown id, for a null id and for a lower-case one, so that nobody later switches to the fallback of the description without meaning to. Comparing one full sentence from each table would catch the two being swapped, which the compiler cannot notice since both are dictionaries of strings.

@@ -1,9 +1,9 @@
 /*
  * Looks up fixed English texts for each recommendation id: a short description, the cases where
- * the finding is not a problem, and a page to read. The three tables share the same ids, so a new
- * id needs an entry in each. Without one, its description falls back to the id and its
- * considerations and links come back null. Keys compare case-sensitively with the default
- * comparer, so "sdr-b1" finds nothing.
+ * the finding is not a problem, a page to read, and the impact and the advice worded for several
+ * findings of one id. The five tables share the same ids, so a new id needs an entry in each.
+ * Without one, its description falls back to the id and every other lookup comes back null. Keys
+ * compare case-sensitively with the default comparer, so "sdr-b1" finds nothing.
  */
 using System.Collections.Generic;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Recommendations;
@@ -29,6 +29,19 @@
         };
 
         /// <summary>
+        /// What a problem costs, worded for a group of several findings of the same id.
+        /// </summary>
+        private static readonly Dictionary<string, string> PluralImpactExplanations = new Dictionary<string, string>
+        {
+            { "SDR-B1", "If any of these databases is lost, its data can be restored only from an old full backup, or not at all." },
+            { "SDR-B2", "Corruption in these databases can go unnoticed until a query or a restore fails on it." },
+            { "SDR-D1", "Repeated shrinking and regrowing of these databases costs I/O and CPU and fragments their indexes." },
+            { "SDR-D2", "Each of these databases closes when its last user leaves, so the next connection waits while it opens again." },
+            { "SDR-Q1", "These queries read and send columns that may not be needed, and can miss indexes that would cover a shorter list." },
+            { "SDR-Q2", "These queries can return uncommitted rows, skip rows or read the same row twice." },
+        };
+
+        /// <summary>
         /// Texts for the "When is this not a problem?" part of a recommendation's details.
         /// </summary>
         private static readonly Dictionary<string, string> Considerations = new Dictionary<string, string>
@@ -39,6 +52,19 @@
             { "SDR-D2", "On a desktop edition with many rarely used databases, closing them frees memory; on a server that applications use all day, it does not." },
             { "SDR-Q1", "An ad hoc query typed to look at a table, or SELECT * inside EXISTS, reads no more than it needs." },
             { "SDR-Q2", "Reports that may show approximate figures, over data that no one changes while they run, can accept dirty reads." },
+        };
+
+        /// <summary>
+        /// What to do about a problem, worded for a group of several findings of the same id.
+        /// </summary>
+        private static readonly Dictionary<string, string> PluralRecommendations = new Dictionary<string, string>
+        {
+            { "SDR-B1", "Take full backups of these databases and schedule them to run regularly." },
+            { "SDR-B2", "Run DBCC CHECKDB on these databases and schedule it to run regularly." },
+            { "SDR-D1", "Set AUTO_SHRINK to OFF for these databases." },
+            { "SDR-D2", "Set AUTO_CLOSE to OFF for these databases." },
+            { "SDR-Q1", "List only the columns that are needed in these queries." },
+            { "SDR-Q2", "Remove the NOLOCK hints from these queries, and consider row versioning where readers and writers block each other." },
         };
 
         /// <summary>
@@ -55,12 +81,27 @@
             { "SDR-Q2", new RecommendationLink { Title = "Table hints (Transact-SQL)", Link = "https://learn.microsoft.com/sql/t-sql/queries/hints-transact-sql-table" } },
         };
 
+        /// <summary>What several findings of a recommendation id cost; null when it is unknown.</summary>
+        public static string GetPluralImpactExplanation(string id)
+        {
+            string text;
+            // Null rather than the id, because an id cannot stand in for a sentence.
+            return id != null && PluralImpactExplanations.TryGetValue(id, out text) ? text : null;
+        }
+
         /// <summary>When the problem of a recommendation id is not one; null when it is unknown.</summary>
         public static string GetConsiderations(string id)
         {
             string text;
             // The null check comes first because Dictionary.TryGetValue throws on a null key.
             return id != null && Considerations.TryGetValue(id, out text) ? text : null;
+        }
+
+        /// <summary>What to do about several findings of a recommendation id; null when it is unknown.</summary>
+        public static string GetPluralRecommendation(string id)
+        {
+            string text;
+            return id != null && PluralRecommendations.TryGetValue(id, out text) ? text : null;
         }
 
         /// <summary>Where to learn more about a recommendation id; null when it is unknown.</summary>
